The notification app's feature flags (the Support properties and IsPartialWindow) only get their real per-product values when Init runs. Until then every flag reads true, so anything that asks earlier is told that an LFD display has a settings popup, a view-all button and a setting icon. The decision is also split: Init picks most flags by product type, while ShowNotificationCenter checks for LFD on its own. All per-product settings should be decided in one place and hold from the first read of the singleton, including whether the notification center is supported.

Today the singleton starts with four backing fields, supportViewAllButtonDefault, supportSettingIconDefault, supportSettingPopupDefault and supportNotificationSoundDefault, all initialised to true. The private constructor is empty. Only when Init runs does a switch on SystemConfig.CurrentProductType overwrite them. TV and every other non-LFD type get the view-all button, the settings popup and sound, plus a setting icon that follows AppsDownloadable on B2B products. LFD turns off the view-all button, setting icon and settings popup, keeps sound, and sets NotificationDataProvider.ManageNotificationCount to false. The file's own header comment admits the consequence: Init has to run before the Show methods because the flags keep their true defaults until then.

That ordering rule is fragile. Any code that reads Instance and asks a flag before Init gets true, whatever the product. NotificationSetting asks SupportNotificationSound, and NotificationCenterHeader asks SupportSettingIcon. The voice manager calls both ShowNotificationCenter and ShowSettingPopup. Take an LFD display and a ShowSettingPopup call that arrives before Init. SupportSettingPopup reads true, so a NotificationSettingPopup is built and added even though that product must never show one. A B2B TV with AppsDownloadable false has the same problem: until Init its setting icon flag says true.

The second weakness is that product knowledge sits in two places. ShowNotificationCenter does not ask a flag. It compares SystemConfig.CurrentProductType with SystemConfig.ProductType.LFD directly, while every other feature decision goes through the Support properties filled in by the switch in Init. Changing what LFD supports means editing both the switch and that method. The center is also the only feature with no flag of its own.

The fix is to decide all per-product settings once, at the point the singleton comes into existence, and have every consumer read flags. The private constructor is the natural place. It runs on the first read of Instance, which is necessarily before anyone can call Init, a Show method or a Support getter. Moving the switch there makes the flags correct from their first read, and no caller has to change. Callers only read the properties, and the setters stay private.

I considered keeping the switch in Init and having each getter call Init-like setup lazily, or wrapping the flags in a separate profile object built on first use. Both work, but they add indirection for nothing. The constructor already runs exactly once per process and is already lazy through the Instance getter. Putting the switch there needs no extra "already computed" state. The existing fields and properties keep their names and shape, so the rest of the class reads as before.

One piece of the old LFD branch is not a flag but a side effect: setting NotificationDataProvider.ManageNotificationCount to false. I do not want that to fire just because something read Instance. It would change when the data provider is reconfigured, possibly before the app has done any setup at all. So the constructor only records the decision in a new private field, manageNotificationCount. Init keeps the effect at the same point in its sequence, after the root layout is added and before the pre-exit handler is hooked. Init assigns false only when the field is false, so on non-LFD products it still leaves the provider's setting alone, exactly as the old TV branch did.

For the notification center I add a public SupportNotificationCenter property, backed by supportNotificationCenterDefault like its siblings. The constructor sets it true in the TV/default branch and false for LFD. ShowNotificationCenter then returns when the flag is false instead of comparing product types itself. The behaviour is identical for both product families. LFD still returns before touching focus or ViewManager, and every other type still goes on to create or keep the center. The comment below that check currently says the window accepts focus on return "for non-LFD products". It needs to speak of products that support the center, since the method now reasons in those terms.

The backing fields lose their "= true" initialisers because the constructor assigns every one of them in both branches. Leaving the initialisers would only suggest a meaningful default that no longer exists. The region's summary comment has to change with them. It currently says each field starts true and Init overwrites it, which would become false. The class header also has to change: it says Init picks the feature flags and that Init must precede the Show methods because of the true defaults. The new header says the constructor picks the flags. It also says Init should still come first, but now for the honest reason that the views created by the Show methods attach to the root layout that Init builds.

Worked through the two examples. LFD, ShowSettingPopup before Init: at present SupportSettingPopup is true, so the banner is destroyed and a settings popup is created. With the change, the first read of Instance ran the constructor, SupportSettingPopup is false, and the method returns immediately. A B2B TV with AppsDownloadable false, reading SupportSettingIcon before Init: currently true, afterwards false. After Init, both products end up with exactly the values they have today, because the switch bodies carry over unchanged apart from the new center flag and the count field.

A subtle timing change concerns SystemConfig.IsB2BProduct and SystemConfig.AppsDownloadable. They are now read when Instance is first touched rather than during Init. In practice the two moments are the same statement, because the startup path calls Instance.Init() directly. The values were already read only once, so neither before nor after does the icon flag follow a later change of AppsDownloadable. SystemConfig.CurrentProductType is probably a stable hardware property, so reading it earlier is safe.

IsPartialWindow moves into the constructor too, still false in both branches. Init's capture of initialResoultionW and initialResoultionH under "if (IsPartialWindow)" keeps working unchanged, because the flag is already set when Init reaches that line. SetWindowSize still returns early for full windows. None of the partial-window geometry changes.

The singleton getter takes no lock, and that does not change. The constructor now does real work, but it is still reached only through the same unsynchronised Instance getter. That matches how the rest of the app uses it from the UI thread.

A test should construct the app on an LFD configuration and, without calling Init, assert that SupportNotificationCenter, SupportViewAllButton, SupportSettingIcon and SupportSettingPopup are false and SupportNotificationSound is true. It should also assert that NotificationDataProvider.ManageNotificationCount is untouched until Init runs and false afterwards. On a TV configuration it should assert that all flags are true before Init, with the B2B and AppsDownloadable combination controlling SupportSettingIcon, and that Init leaves ManageNotificationCount alone. A last case should confirm that ShowNotificationCenter on LFD adds nothing to ViewManager and does not change focus acceptance.

@@ -1,10 +1,12 @@
 /*
  * Sets up the app's top-level UI through a lazily created singleton. Init builds a transparent
- * root layout on the window's default layer, picks feature flags by product type and hooks the
- * pre-exit and touch handlers; the Show methods and button handling then consult those flags.
+ * root layout on the window's default layer, applies the product's notification count setting and
+ * hooks the pre-exit and touch handlers; the Show methods and button handling consult feature
+ * flags that the private constructor picks by product type.
  * Views are created and tracked through ViewManager, while events and deletions go to
- * NotificationDataController, which OnPreExit also uses to clear data before exit. Init should run
- * before the Show methods, since the Support flags keep their true defaults until then.
+ * NotificationDataController, which OnPreExit also uses to clear data before exit. The Support
+ * flags hold the product's values from the first read of Instance; Init should still run before
+ * the Show methods, since the views they create attach to the root layout.
  */
 using System;
 using Tizen.TV.FLUX;
@@ -43,21 +45,66 @@
 
         #region Default Values
         /// <summary>
-        /// Backing fields for the Support properties; each starts true and Init overwrites it by
-        /// product type.
-        /// </summary>
-        private bool supportViewAllButtonDefault = true;
-
-        private bool supportSettingIconDefault = true;
-
-        private bool supportSettingPopupDefault = true;
-
-        private bool supportNotificationSoundDefault = true;
+        /// Backing fields for the Support properties; the private constructor sets each by product
+        /// type, so no flag reports a value that Init would later overwrite.
+        /// </summary>
+        private bool supportNotificationCenterDefault;
+
+        private bool supportViewAllButtonDefault;
+
+        private bool supportSettingIconDefault;
+
+        private bool supportSettingPopupDefault;
+
+        private bool supportNotificationSoundDefault;
+
+        /// <summary>
+        /// Set by the private constructor; when false, Init stops NotificationDataProvider from
+        /// managing the notification count.
+        /// </summary>
+        private bool manageNotificationCount;
         #endregion
 
         #region private default constructor
+        /// <summary>
+        /// Picks the model-specific settings by product type, so the Support flags and
+        /// IsPartialWindow hold the product's values from the first read of Instance, before Init.
+        /// </summary>
         private NotificationApp()
         {
+            switch (SystemConfig.CurrentProductType)
+            {
+                // The default label shares this branch, so every product type other than LFD gets
+                // these settings; on B2B products the setting icon follows AppsDownloadable,
+                // otherwise it is shown.
+                case SystemConfig.ProductType.TV:
+                default:
+                    IsPartialWindow = false;
+
+                    SupportNotificationCenter = true;
+                    SupportViewAllButton = true;
+
+                    SupportSettingIcon = SystemConfig.IsB2BProduct ? SystemConfig.AppsDownloadable : true;
+                    SupportSettingPopup = true;
+                    SupportNotificationSound = true;
+                    manageNotificationCount = true;
+                    break;
+
+                // LFD turns off the notification center, view-all button, setting icon and settings
+                // popup, keeps sound, and has Init stop the data provider from managing the
+                // notification count.
+                case SystemConfig.ProductType.LFD:
+                    IsPartialWindow = false;
+
+                    SupportNotificationCenter = false;
+                    SupportViewAllButton = false;
+
+                    SupportSettingIcon = false;
+                    SupportSettingPopup = false;
+                    SupportNotificationSound = true;
+                    manageNotificationCount = false;
+                    break;
+            }
         }
         #endregion
 
@@ -149,6 +196,22 @@
             private set
             {
                 supportNotificationSoundDefault = value;
+            }
+        }
+
+        /// <summary>
+        /// False on LFD, where ShowNotificationCenter returns without creating a center.
+        /// </summary>
+        public bool SupportNotificationCenter
+        {
+            get
+            {
+                return supportNotificationCenterDefault;
+            }
+
+            private set
+            {
+                supportNotificationCenterDefault = value;
             }
         }
 
@@ -170,37 +233,11 @@
             RootView.TouchEvent += OnRootViewTouched;
             Window.Instance.GetDefaultLayer().Add(RootView);
            
-            // Initialize model-specific settings
-            switch (SystemConfig.CurrentProductType)
-            {
-                // The default label shares this branch, so every product type other than LFD gets
-                // these settings; on B2B products the setting icon follows AppsDownloadable,
-                // otherwise it is shown.
-                case SystemConfig.ProductType.TV:
-                default:
-                    IsPartialWindow = false;
-
-                    SupportViewAllButton = true;
-
-                    SupportSettingIcon = SystemConfig.IsB2BProduct ? SystemConfig.AppsDownloadable : true;
-                    SupportSettingPopup = true;
-                    SupportNotificationSound = true;
-                    break;
-
-                // LFD turns off the view-all button, setting icon and settings popup, keeps sound,
-                // and stops the data provider from managing the notification count.
-                case SystemConfig.ProductType.LFD:
-                    IsPartialWindow = false;
-
-                    SupportViewAllButton = false;
-
-                    SupportSettingIcon = false;
-                    SupportSettingPopup = false;
-                    SupportNotificationSound = true;
-
-                    NotificationDataProvider.ManageNotificationCount = false;
-
-                    break;
+            // The feature flags are already set by product type in the constructor; only the
+            // data provider's notification count handling is applied here.
+            if (!manageNotificationCount)
+            {
+                NotificationDataProvider.ManageNotificationCount = false;
             }
             if (IsPartialWindow)
             {
@@ -217,13 +254,13 @@
         /// </summary>
         public void ShowNotificationCenter()
         {
-            if (SystemConfig.CurrentProductType == SystemConfig.ProductType.LFD)
+            if (!SupportNotificationCenter)
             {
                 return;
             }
             // An existing center is left in place and only focus is re-enabled; otherwise focus
             // acceptance is off while popups close and the new center is added, then turned back
-            // on below, so for non-LFD products the window accepts focus on return.
+            // on below, so for products that support the center the window accepts focus on return.
             if (ViewManager.Instance.NotiCenter == null)
             {
                 NotiLogger.Info("Window.Instance.SetAcceptFocus(false)");
